On the fluid properties table, the heating value and relative density rows state the pressure they refer to in the user's chosen pressure unit. This only works for psi, kPa, MPa and bar. With any other pressure unit, the report prints a reference pressure of 0 next to that unit's name, which is a false statement in a calculation record. The printed reference pressure should always be a true figure with its matching unit: psi for the AGA-based methods and kPa for the ISO 12213 ones when the user's unit has no figure. Output for the four supported units must not change.

The unit text beside the heating value and the relative density is built with string.Format from two independent pieces of pressure information. One is UnitsManager.UserPressureUnit.ShortName, which is whatever the user has selected. The other is the number from GetPressureValue or GetPressureValueISO for that same unit. The name always follows the user, but the number only exists for psi, kPa, MPa and bar. The comments on both methods say plainly that every other unit gives 0.

So the cause is not a wrong number in a table. The name and the number can disagree about whether the unit is supported, and nothing notices when they do. A reference pressure of 0 absolute is physically meaningless for a heating value, and it sits in a printed report where a reader may take it at face value. Whether the application lets a user select a fifth pressure unit has to be checked in the units class, but the 0 branch is documented as reachable and none of the callers here guards against it.

Take the GasDetail branch with Fahrenheit and a pressure unit whose short name is, say, atm. Today the format receives 60 as the temperature, atm as the pressure name and 0 as the pressure number, so the row claims a reference of 0 atm. With the new lines the unit resolves to UnitsManager.PressurePsi first, so the name is the short name of psi and the number is 14.73. For the Iso12213MolarComposition branch with the same unit, the present pair is atm and 0, and the new pair is the short name of kPa and 101.325.

I want the decision made once per string, before either piece is read. A small private method, GetReferencePressureUnit, takes the user's unit and a fallback, returns the user's unit when it is one of the four with a figure, and otherwise returns the fallback. Each branch keeps the result in a local and uses it for both the ShortName argument and the lookup. That way the label and the number cannot drift apart again, because both come from the same variable.

The tempting shorter fix is to make the two lookup methods start from 14.73 and 101.325 instead of 0. That would be worse than the present behaviour: the text would then read 14.73 next to atm, which looks plausible and is wrong by a large factor. The label has to change together with the number, and the lookups only return a double. Throwing for an unknown unit is no better, since a whole report would fail over one annotation. Converting the reference into the user's unit would be the nicest output, but it needs a conversion facility that I see no use of in these lines, and I do not want to guess at one.

The fallback differs by method on purpose. The branches that use GetPressureValue, GasDetail and numbers 2 and 3 in GetUnitsForAGAGM, have a reference that is naturally a psi figure, 14.73, while 101.56 kPa is a rounded equivalent. The branches that use GetPressureValueISO, the molar composition case and number 5, are built on 101.325 kPa, with 14.696 psi as the rounded form. Falling back to the native unit prints the least rounded figure, which is why the caller passes the fallback instead of the method fixing one.

The two lookup methods can keep their bodies and their final 0. Their callers in this table now hand them a resolved unit, so the 0 is no longer reached from here. I extend their comments to say that callers resolve the unit first, and I correct the comment in the GasDetail branch, which would otherwise still describe a 0 that the row can no longer show. The list of four units now also stands in the new method, so someone adding a figure for a fifth unit has to extend that list as well; its comment says so.

For psi, kPa, MPa and bar the new method returns its first argument, so the name and the number passed to the format are exactly what they are today. With kPa selected, the GasDetail row still gets 101.56 and the ISO row still gets 101.325. The fluid page creates the table with new PropertyTable( this ), and the constructor is not involved, so nothing changes for that caller.

The temperature half of these strings has a related looseness: anything other than DegreesFahrenheit gets 15.56 or 0, which would only be right for Celsius. I leave that alone. It is a separate question about which temperature units can be selected, and no Celsius member is used in these lines for me to compare against.

A test should set the user pressure unit to one outside the four and check that the GasDetail text carries 14.73 with the psi name, and that the ISO molar text carries 101.325 with the kPa name. The same check belongs on both strings returned for numbers 2, 3 and 5, since density and heating value are formatted separately. A second group should pin the four supported units to their present name and number pairs, under both sets of references.

@@ -70,13 +70,15 @@
                     Array.Resize(ref values, 3);
                     values[2] = fluid.Enthalpy.UserValue.ToString("F1");
                     // The reference temperature follows the temperature unit: 60 for Fahrenheit,
-                    // otherwise 15.56. The pressure comes from GetPressureValue, which gives 0 for
-                    // any unit it does not list.
+                    // otherwise 15.56. The pressure is printed in the user's unit when
+                    // GetPressureValue has a figure for it, otherwise in psi.
+                    var pressureUnit = GetReferencePressureUnit(
+                                        UnitsManager.UserPressureUnit, UnitsManager.PressurePsi);
                     captionslocal = new[] { 
                                         string.Format(heatingFormat, UnitsManager.UserHVNaturalGas.ShortName,
-                                    UnitsManager.UserTemperatureUnit.ShortName, UnitsManager.UserPressureUnit.ShortName,
+                                    UnitsManager.UserTemperatureUnit.ShortName, pressureUnit.ShortName,
                                         UnitsManager.UserTemperatureUnit == UnitsManager.DegreesFahrenheit ? 60 : 15.56,
-                                        GetPressureValue(UnitsManager.UserPressureUnit))
+                                        GetPressureValue(pressureUnit))
                                        };
                     PaintCaptions(captionslocal, 3, 2);
                     break;
@@ -91,15 +93,18 @@
                              };
                     Array.Resize(ref values, 3);
                     values[2] = fluid.Enthalpy.UserValue.ToString("F1");
+                    // A unit without an ISO figure is replaced by kPa, in the name and the number.
+                    var isoPressureUnit = GetReferencePressureUnit(
+                                        UnitsManager.UserPressureUnit, UnitsManager.PressureKPa);
                     captionslocal = new[] { 
                                         string.Format(
                                     heatingFormat,
                                         UnitsManager.UserHVNaturalGas.ShortName,
                                         UnitsManager.UserTemperatureUnit.ShortName,
-                                        UnitsManager.UserPressureUnit.ShortName,
+                                        isoPressureUnit.ShortName,
                                         UnitsManager.UserTemperatureUnit == 
                                         UnitsManager.DegreesFahrenheit ? 32 : 0,
-                                        GetPressureValueISO(UnitsManager.UserPressureUnit))
+                                        GetPressureValueISO(isoPressureUnit))
                                        };
                     PaintCaptions(captionslocal, 3, 2);
                     break;
@@ -246,42 +251,46 @@
             switch (categoryId)
             {
                 case 5:
+                    var isoPressureUnit = GetReferencePressureUnit(
+                                        UnitsManager.UserPressureUnit, UnitsManager.PressureKPa);
                     units = new[] { 
                               string.Format( 
                                     densityFormat, 
                                         UnitsManager.UserTemperatureUnit.ShortName,
-                                        UnitsManager.UserPressureUnit.ShortName,                                        
+                                        isoPressureUnit.ShortName,
                                         UnitsManager.UserTemperatureUnit == 
                                         UnitsManager.DegreesFahrenheit ? 32 : 0,
-                                        GetPressureValueISO(UnitsManager.UserPressureUnit)),
+                                        GetPressureValueISO(isoPressureUnit)),
                               string.Format( 
                                     heatingFormat,
                                         UnitsManager.UserHVNaturalGas.ShortName,
                                         UnitsManager.UserTemperatureUnit.ShortName,
-                                        UnitsManager.UserPressureUnit.ShortName,
+                                        isoPressureUnit.ShortName,
                                         UnitsManager.UserTemperatureUnit == 
                                         UnitsManager.DegreesFahrenheit ? 32 : 0,
-                                        GetPressureValueISO(UnitsManager.UserPressureUnit))
+                                        GetPressureValueISO(isoPressureUnit))
                                        };
                     break;
                 case 2:
                 case 3 :
+                    var pressureUnit = GetReferencePressureUnit(
+                                        UnitsManager.UserPressureUnit, UnitsManager.PressurePsi);
                     units = new[] { 
                               string.Format( 
                                     densityFormat, 
                                         UnitsManager.UserTemperatureUnit.ShortName,
-                                        UnitsManager.UserPressureUnit.ShortName,
+                                        pressureUnit.ShortName,
                                         UnitsManager.UserTemperatureUnit == 
                                         UnitsManager.DegreesFahrenheit ? 60 : 15.56,
-                                        GetPressureValue(UnitsManager.UserPressureUnit)),
+                                        GetPressureValue(pressureUnit)),
                               string.Format( 
                                     heatingFormat,
                                         UnitsManager.UserHVNaturalGas.ShortName,
                                         UnitsManager.UserTemperatureUnit.ShortName,
-                                        UnitsManager.UserPressureUnit.ShortName,
+                                        pressureUnit.ShortName,
                                         UnitsManager.UserTemperatureUnit == 
                                          UnitsManager.DegreesFahrenheit ? 60 : 15.56,
-                                        GetPressureValue(UnitsManager.UserPressureUnit))
+                                        GetPressureValue(pressureUnit))
                                        };
                     break;
             }
@@ -305,8 +314,26 @@
         }
 
         /// <summary>
+        /// Picks the unit in which a reference pressure is printed: the given unit when both
+        /// GetPressureValue and GetPressureValueISO have a figure for it, otherwise the fallback.
+        /// A unit added to those two methods must be added here as well.
+        /// </summary>
+        private UnitsManager.Unit GetReferencePressureUnit(UnitsManager.Unit unit, UnitsManager.Unit fallback)
+        {
+            if (unit == UnitsManager.PressurePsi ||
+                unit == UnitsManager.PressureKPa ||
+                unit == UnitsManager.PressureMPa ||
+                unit == UnitsManager.PressureBar)
+            {
+                return unit;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Maps the pressure unit to the reference pressure printed in unit text: 14.73 psi, 101.56
-        /// kPa, 0.102 MPa or 1.016 bar. Any other unit falls through to 0.
+        /// kPa, 0.102 MPa or 1.016 bar. Any other unit falls through to 0, so callers resolve the
+        /// unit with GetReferencePressureUnit first.
         /// </summary>
         private double GetPressureValue(UnitsManager.Unit unit)
         {
@@ -332,7 +359,7 @@
 
         /// <summary>
         /// ISO reference pressure: 14.696 psi, 101.325 kPa, 0.101325 MPa or 1.01325 bar. Every
-        /// other unit returns 0.
+        /// other unit returns 0, so callers resolve the unit with GetReferencePressureUnit first.
         /// </summary>
         private double GetPressureValueISO(UnitsManager.Unit unit)
         {
